A nested call started while some channels are suppressed does not learn about it. The cloned request comes out without the current suppressed channels, or with an outdated set that the source happened to carry. The current set is written to the source request instead, where it lingers and leaks into later clones. The first nested call from a request can therefore behave differently from the second. The clone should carry the channels suppressed at the moment it is made, and cloning should leave the source's items as they were. When nothing is suppressed, the clone should still inherit the source's entry.

The fault is one of order and target. The present code copies every entry of source.Items into clonedReq.Items, and only afterwards asks the accessor for the suppressed channels. If there are any, it assigns them to source.Items["SuppressedChannels"]. By then the clone already has its copy of the items, so the assignment never reaches it. The request that is about to run the nested work is exactly the one that misses the information, while the request it was cloned from is altered as a side effect.

Take a source whose Items hold only a "User" entry, with the accessor returning "orders". Today the first clone gets "User" and no "SuppressedChannels", and the source gains "SuppressedChannels" holding "orders". If suppression then ends and a second clone is made from the same source, the loop copies the leftover entry, so that clone claims "orders" is suppressed when it no longer is. Under the new lines the first clone holds "User" and "SuppressedChannels" with "orders", the source still holds only "User", and the second clone holds only "User" and "Level".

The other case is a source that already carries the entry, for instance because it was itself cloned earlier. Say it holds "orders" and the accessor now returns "invoices". Today the clone receives "orders" from the copy, and "invoices" lands on the source. With the change the copy still brings "orders" across, but the current value then replaces it on the clone, and the source keeps "orders". This is why the copy has to come first: the loop uses Items.Add, which would throw on a duplicate key if the channels were set on the clone before a source entry with the same key was copied.

The smallest remedy would be to move the existing block above the loop, so that the source is updated first and the clone picks the value up from there. That cures the missing entry but keeps the leak: the source would still hold a set that outlives the suppression, and the next clone would inherit it. Writing to both requests has the same drawback. Since the purpose of the clone is to give a nested call its own request, its state belongs on the clone alone.

When the accessor returns nothing, I leave an inherited entry in place instead of deleting it. That is what happens today, since the assignment is skipped for an empty result, and it is the cautious reading: a nested call keeps what its own caller was given. I also don't merge the inherited and current sets. The present code replaces the value on the source, and replacing it on the clone follows the same rule.

I store the accessor's result as it is, without taking a list copy. Whoever reads this item probably casts it to the type the accessor returns, and a different collection type could break that cast. The key text stays "SuppressedChannels" for the same reason. I give it a named constant because readers elsewhere probably look it up by that exact string, and a short comment can say so. The item copying and the channel recording each become a small private helper next to CopyHeaders, which already follows that pattern, so the main method shows the order of the two steps plainly.

The visible difference for callers is that the source no longer gains the entry. WorkBookResolver passes its provider's current request as the source, so that live request stops being changed by each clone. Whether anything reads "SuppressedChannels" from the outer request after a nested call still has to be checked; such a reader would have been relying on the side effect. The signature of CloneRequest does not change, and the summary at the top of the file needs to mention the channels.

Tests should pin four things: a source without the entry and an active suppression give a clone that has it; the source's items are the same before and after cloning; a current set wins over an inherited one on the clone; and an empty result keeps the inherited entry. A further test with two clones from one source, the second made after suppression ends, guards against the leak returning.

@@ -1,8 +1,9 @@
 /*
  * Builds a new BasicRequest from an existing request so that work can be run as a nested call. It
  * sets the given verb and copies the source's absolute URI, headers, cookies, items and request
- * attributes. It raises a "Level" item by one to record the nesting depth. When a cancel token is
- * supplied, it stores that token in the X-Tag header.
+ * attributes. It raises a "Level" item by one to record the nesting depth. Channels that are
+ * suppressed at the time of the call are recorded on the clone; the source's items are only read.
+ * When a cancel token is supplied, it stores that token in the X-Tag header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 
 public class RequestCloner
 {
+    // Code that handles the nested call looks the item up by this exact text.
+    private const string SuppressedChannelsKey = "SuppressedChannels";
+
     public BasicRequest CloneRequest(IRequest source, ISuppressedChannelsAccessor suppressedChannelsAccessor,
         object request, string verb, string cancelToken = null)
     {
@@ -28,16 +32,9 @@
             clonedReq.AbsoluteUri = source.AbsoluteUri;
             CopyHeaders(source, clonedReq);
             clonedReq.Cookies = new Dictionary<string, System.Net.Cookie>(source.Cookies);   
-            foreach (var kvp in source.Items)
-            {
-                clonedReq.Items.Add(kvp.Key, kvp.Value);
-            }
-
-            var suppressedChannels = suppressedChannelsAccessor.GetSuppressedChannels();
-            if (suppressedChannels.Any())
-            {
-                source.Items["SuppressedChannels"] = suppressedChannels;
-            }
+            CopyItems(source, clonedReq);
+            // Runs after the copy, so that the current channels replace any the source carried.
+            ApplySuppressedChannels(suppressedChannelsAccessor, clonedReq);
             
             // The stored "Level" must be an int, or this cast throws. A source at Level 2 gives a
             // clone at 3, and a source with no Level gives 1.
@@ -69,4 +66,29 @@
             target.Headers[key] = source.Headers[key];
         }
     }
+
+    /// <summary>
+    /// Copies the items one by one into the target's own collection. The values themselves are
+    /// shared with the source.
+    /// </summary>
+    private static void CopyItems(IRequest source, BasicRequest target)
+    {
+        foreach (var kvp in source.Items)
+        {
+            target.Items.Add(kvp.Key, kvp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Records the currently suppressed channels on the target. When there are none, an entry copied
+    /// from the source stays, so a nested call keeps what its own caller was given.
+    /// </summary>
+    private static void ApplySuppressedChannels(ISuppressedChannelsAccessor accessor, BasicRequest target)
+    {
+        var suppressedChannels = accessor.GetSuppressedChannels();
+        if (suppressedChannels.Any())
+        {
+            target.Items[SuppressedChannelsKey] = suppressedChannels;
+        }
+    }
 }
